When opening, saving or previewing an attachment fails, the error box shows only the bare system message, so the user often cannot tell which attachment it concerns. Previewing several is worse: one unreadable attachment stops all of them, and a failure after some have opened is still reported to the caller as nothing shown. Some failures that opening already handles also escape from saving and previewing. Every error should name its attachment, a preview should show whatever it can and report the failures together, and all three actions should handle the same kinds of failure.

The three actions each carry their own idea of what can go wrong. Opening catches IOException, UnauthorizedAccessException and InvalidOperationException. Saving catches only the first two. Previewing catches the first two and Win32Exception, but not InvalidOperationException. Yet all three get the content of an attachment the same way, through WriteTo, which begins by asking for attachment.ContentStream. If that raises an InvalidOperationException, opening shows a tidy box while saving and previewing let it travel up to whoever called. Nothing about the actions justifies the difference.

The second weakness is the text. Each box shows ex.Message and nothing else. For a path problem the system message usually contains a path, but for a broken stream or an invalid state it probably says nothing about the file. With one attachment the user can guess; with several in a preview there is nothing to go on.

The third is how PreviewAttachments treats a list. It turns every attachment into a temporary file with one Select and ToList inside a single try, so the first exception discards the whole list before anything is shown. Later, the loop calling OpenInDefaultApp sits in the same try, so a failure on the second file skips the third and returns false, although the first is already on the screen. That contradicts the summary, which promises true when something was shown.

Take a preview of plan.docx, notes.xyz and photo.png on a system without /usr/bin/qlmanage, where no application takes notes.xyz. Today all three are saved, plan.docx opens, and notes.xyz raises an IOException reading "No application opens notes.xyz.", assuming the temporary file keeps its name. The box shows that, photo.png never opens and the result is false. With the new lines plan.docx and photo.png both open, the box reads "notes.xyz: No application could open the file." and the result is true.

Now suppose the same three go to quick look and the content of plan.docx raises an InvalidOperationException with the message "Content is not available." Today the exception is not in the preview's list, so it leaves the method and nothing appears. With the new lines notes.xyz and photo.png are handed to qlmanage, the box reads "plan.docx: Content is not available." and the result is true. If plan.docx is the only attachment, the path list stays empty, no process starts, the same box appears and the result is false.

For the exception kinds I prefer one shared predicate over extending each filter by hand, because three hand-kept lists are how they drifted apart. The shared list is the union of what is caught now, so nothing handled today stops being handled. I do not widen it to every Exception: a null reference or a bad argument is a programming mistake and should still surface. Opening gains Win32Exception this way, which is harmless and keeps the rule uniform.

For the preview I save and open inside one loop with one try per attachment. The alternative is to keep the two passes, saving everything and then opening everything, but that needs two nearly identical catch blocks and a way to remember which path belongs to which attachment. One visible consequence is that without quick look the first file may open before the last one has been written, which does no harm once failures are independent. With quick look the paths are still collected and passed in a single call, so the user keeps one panel for all of them. If that process itself cannot start, the error belongs to no single attachment, so I report its message as it stands.

Failures are gathered and shown in one box after the loop, one per line, rather than one box per attachment. Boxes raised in the middle would make the user dismiss each before the next file opens. The result comes from a flag that is set only after an opening call or the process start has returned, so it follows what actually happened and not whether an error occurred.

Putting the name in front makes the text in OpenInDefaultApp repetitive, since it names the file itself: it would read "notes.xyz: No application opens notes.xyz." I therefore reword it to drop the name. This is safe because both places that call the method catch the exception and add the attachment's name. The name goes through SafeFileName, which accepts a missing one, so the prefix should never be blank. The box titles remain ErrorWhenOpeningFile and ErrorWhenSavingFile.

Tests should pin down the mixed cases: a failing attachment at the start, middle and end of a list, with the others still shown and the result true; a list where everything fails, giving false; and an InvalidOperationException from ContentStream during a save, which must end in a box rather than escape. The message boxes are static calls, so checking the text automatically is awkward, and the wording probably has to be checked by hand.

@@ -36,9 +36,9 @@
 			string path = SaveToTemporaryFile(attachment);
 			OpenInDefaultApp(path);
 		}
-		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+		catch (Exception ex) when (IsFileFailure(ex))
 		{
-			MessageBox.Show(owner, ex.Message, MailClient.Resources.UI.Forms.ErrorWhenOpeningFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			MessageBox.Show(owner, DescribeFailure(attachment, ex), MailClient.Resources.UI.Forms.ErrorWhenOpeningFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 
@@ -66,48 +66,70 @@
 		{
 			WriteTo(attachment, path);
 		}
-		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		catch (Exception ex) when (IsFileFailure(ex))
 		{
-			MessageBox.Show(owner, ex.Message, MailClient.Resources.UI.Forms.ErrorWhenSavingFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			MessageBox.Show(owner, DescribeFailure(attachment, ex), MailClient.Resources.UI.Forms.ErrorWhenSavingFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 
 	/// <summary>
 	/// Shows attachments quickly: in the system's quick look (macOS) or their application. True when
-	/// something was shown.
+	/// something was shown. Attachments that fail are reported together in one message; the others
+	/// are shown all the same.
 	/// </summary>
 	public static bool PreviewAttachments(IWin32Window owner, List<IAttachment> attachments)
 	{
 		if (attachments == null || attachments.Count == 0)
 			return false;
+
+		bool quickLook = Environment.OSVersion.Platform == PlatformID.Unix && File.Exists("/usr/bin/qlmanage");
+		var paths = new List<string>();
+		var failures = new List<string>();
+		bool shown = false;
+		foreach (var attachment in attachments)
+		{
+			try
+			{
+				string path = SaveToTemporaryFile(attachment);
+				if (quickLook)
+				{
+					paths.Add(path);
+					continue;
+				}
+				OpenInDefaultApp(path);
+				shown = true;
+			}
+			catch (Exception ex) when (IsFileFailure(ex))
+			{
+				failures.Add(DescribeFailure(attachment, ex));
+			}
+		}
+
 		try
 		{
-			var paths = attachments.Select(SaveToTemporaryFile).ToList();
-
-			if (Environment.OSVersion.Platform == PlatformID.Unix && File.Exists("/usr/bin/qlmanage"))
+			if (paths.Count > 0)
 			{
 				var start = new ProcessStartInfo("/usr/bin/qlmanage") { UseShellExecute = false, CreateNoWindow = true };
 				start.Arguments = "-p " + string.Join(" ", paths.Select(p => "\"" + p.Replace("\"", "\\\"") + "\""));
 				Process.Start(start);
-				return true;
+				shown = true;
 			}
+		}
+		catch (Exception ex) when (IsFileFailure(ex))
+		{
+			failures.Add(ex.Message);
+		}
 
-			foreach (var path in paths)
-				OpenInDefaultApp(path);
-			return true;
-		}
-		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
-		{
-			MessageBox.Show(owner, ex.Message, MailClient.Resources.UI.Forms.ErrorWhenOpeningFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			return false;
-		}
+		if (failures.Count > 0)
+			MessageBox.Show(owner, string.Join(Environment.NewLine, failures), MailClient.Resources.UI.Forms.ErrorWhenOpeningFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		return shown;
 	}
 
 	/// <summary>Opens the file in the application the system has for it.</summary>
 	private static void OpenInDefaultApp(string path)
 	{
 		if (!AppKit.NSWorkspace.SharedWorkspace.OpenFile(path))
-			throw new IOException("No application opens " + Path.GetFileName(path) + ".");
+			throw new IOException("No application could open the file.");
 	}
 
 	/// <summary>Saves the attachment in a file of its own in the temporary folder and returns the path.</summary>
@@ -116,6 +138,18 @@
 		string path = TemporaryFilesManager.GetTemporaryFileName(SafeFileName(attachment.Filename));
 		WriteTo(attachment, path);
 		return path;
+	}
+
+	/// <summary>Whether the exception is one to expect when a file is read, written or opened.</summary>
+	private static bool IsFileFailure(Exception ex)
+	{
+		return ex is IOException or UnauthorizedAccessException or InvalidOperationException or System.ComponentModel.Win32Exception;
+	}
+
+	/// <summary>The error message, preceded by the name of the attachment it concerns.</summary>
+	private static string DescribeFailure(IAttachment attachment, Exception ex)
+	{
+		return SafeFileName(attachment.Filename) + ": " + ex.Message;
 	}
 
 	private static void WriteTo(IAttachment attachment, string path)
